Several lookups in the 工事費内訳 manager fail in ways that are hard to diagnose. GetParentLevel throws a bare NullReferenceException when a row's parent index matches no row. GetparentHimokuInfoByIndex never returns when parent links form a loop. SpacerReNumber silently wraps spacer indices to negative numbers when the largest index is near the int limit. Every catch block also rethrows in a way that discards the original stack trace. These failures should be raised as clear exceptions that name the indices involved, and rethrown errors should keep their origin. Results for valid data must not change.

The manager's lookup methods all share one shape. The body sits inside a try, and the catch is `catch (Exception ex) { throw ex; }`. That catch does nothing useful, and it does real harm: `throw ex;` resets the stack trace to the catch site. A failure deep inside GetMeisaiInfoByIndex, reached through GetParentLevel, therefore shows up as if it started in the outer method's catch. I keep the try/catch shape the file uses everywhere, but rethrow with a bare `throw;`. The exception variable is then unused, so the catch becomes `catch (Exception)`. Callers still get exactly the same exception types. Only the trace becomes accurate.

GetParentLevel is the clearest weak spot. It chains `GetMeisaiInfoByIndex(info.親インデックス).レベル`, and its own comment admits that a parent index with no matching row produces a NullReferenceException. Take a row with インデックス 5 and 親インデックス 9 when no row carries 9. Today that gives an NRE with no hint of which row or which index is wrong. I split the call: fetch the parent, and if it is null, throw an InvalidOperationException. The message names the row's index, its 名称 and the missing parent index, for example "明細行（インデックス：5、名称：…）の親インデックス 9 に該当する明細行がありません。". InvalidOperationException fits because the argument itself is fine and the list's state is broken. ArgumentException would suggest the caller passed something wrong. I update the comment that described the NRE and add an exception tag to the doc comment.

I leave a null `info` argument alone. It still fails on `info.親インデックス` as before. Guarding arguments is a separate concern from the broken-link problem this task is about.

GetparentHimokuInfoByIndex walks upward from a row until it reaches a level from 大目 to 細目. Every other level, 無効値 included, goes through the default branch. There the walk stops with null either when a row's parent index equals its own index or when the parent index matches nothing. Otherwise it moves on to the parent. Nothing stops a loop of two or more rows. Suppose row 3 has parent 4 and row 4 has parent 3, and both are at a non-header level. The walk then alternates between them forever, and the UI thread hangs with no exception at all. Among the failures here, this one matters most, because nothing can be caught.

I see two ways to bound that walk. I could cap the number of steps at the list's Count, or I could remember the indices already passed. The step cap would still terminate, but its message could only say that the limit was hit. A HashSet of visited インデックス values detects the repeat at the exact row where the loop closes, and that row can go into the message. System.Collections.Generic is already imported for List, so no new import is needed. I record the current row's index when entering the default branch and before computing the next row. If `visited.Add` returns false, the walk has come back to a row it already left, and I throw an InvalidOperationException naming the starting index and the repeated one. The self-parent case is checked only after this Add, on a fresh index, so a top row still ends the walk with null, as it does today. Header rows return before reaching the default branch, so they never touch the set.

Tracing the loop example with the new lines: the walk starts at row 3 and records 3. It moves to row 4 and records 4, then moves back to row 3. The Add of 3 fails, so the call throws with "インデックス 3 の親行を検索中に、親インデックスの循環を検出しました（インデックス：3）。". Duplicate インデックス values cause no false alarm. GetMeisaiInfoByIndex always returns the first row that carries an index, so meeting an index twice really does mean meeting the same row twice.

SpacerReNumber finds the largest インデックス, starts one past it, and gives each spacer the next number in list order. Overflow is unchecked here. If the largest index is int.MaxValue and there is one spacer, `i++` wraps to int.MinValue, and the spacer silently gets -2147483648. Negative indices can then collide with other rows or confuse the parent lookups above. I count spacers in the same loop that finds the maximum. Before any index is assigned, I check whether `spacerCount > int.MaxValue - i`. The running maximum starts at 0 and never goes below it, so the subtraction itself cannot overflow. If the check fails, the method throws an InvalidOperationException that gives the maximum and the spacer count. Because the check runs before the numbering loop, a failure leaves every row exactly as it was rather than half renumbered.

The boundary cases for that check come straight from the arithmetic. With maximum 10 and three spacers, 3 is not greater than int.MaxValue - 10, so the spacers get 11, 12 and 13 as before. With maximum int.MaxValue - 1 and one spacer, 1 > 1 is false, so the spacer gets int.MaxValue. The final `i++` after it wraps, but that value is never used. With maximum int.MaxValue and no spacers, 0 > 0 is false. The increment wraps, but nothing is assigned, so that harmless case does not start throwing.

GetMeisaiInfoByIndex and GetNextInfoByIndex need only the rethrow change. A missing index legitimately returns null there, and callers such as the XML writer's loop over GetNextInfoByIndex treat null as "no next row". Turning that into an exception would change results the task does not ask to change. The empty-list and last-row handling in GetNextInfoByIndex stays as it is.

Callers elsewhere, such as the edit form and the XML utility, use GetNextInfoByIndex and SpacerReNumber on well-formed lists. For those lists nothing changes: the same rows come back, and the same indices are assigned. The only new behaviour is on data that was already broken, where a hang, a bare NRE or silent wraparound becomes a described InvalidOperationException. Any caller that catches Exception keeps working. Callers of SpacerReNumber probably do not expect it to throw, and that still has to be checked. An exception there is still preferable to writing negative indices into saved data.

Tests should pin down four cases. GetParentLevel on a row whose parent is absent throws InvalidOperationException, and the message contains both indices. GetparentHimokuInfoByIndex on a two-row loop throws instead of hanging, while a self-parented non-header row still returns null and a header row still comes back unchanged. SpacerReNumber with a maximum of int.MaxValue and one spacer throws and leaves the spacer's index untouched, while the maximum 10, three spacers case still produces 11, 12 and 13. Finally, a test should check that an exception from inside GetMeisaiInfoByIndex keeps its original top frame when it surfaces through GetParentLevel.

@@ -333,15 +333,23 @@
 		/// </summary>
 		/// <param name="info">対象クラス</param>
 		/// <returns>親のレベル</returns>
+		/// <exception cref="InvalidOperationException">親インデックスに該当する明細行が無い場合</exception>
 		public 工事費内訳ツリーレベル GetParentLevel(KoujihiUchiwakeMeisaiInfo info) {
 
 			try {
-				// If no row carries the parent index, the lookup returns null and reading レベル
-				// throws NullReferenceException.
-				return GetMeisaiInfoByIndex(info.親インデックス).レベル;
-
-			} catch (Exception ex) {
-				throw ex;
+				// If no row carries the parent index, the lookup returns null. That is reported as a
+				// broken parent link naming both indices, not as a bare NullReferenceException.
+				KoujihiUchiwakeMeisaiInfo parent = GetMeisaiInfoByIndex(info.親インデックス);
+				if (parent == null) {
+					throw new InvalidOperationException(string.Format(
+						"明細行（インデックス：{0}、名称：{1}）の親インデックス {2} に該当する明細行がありません。",
+						info.インデックス, info.名称, info.親インデックス));
+				}
+				return parent.レベル;
+
+			} catch (Exception) {
+				// Rethrow without resetting the stack trace.
+				throw;
 			}
 
 		}
@@ -368,8 +376,8 @@
 				}
 				return info;
 
-			} catch (Exception ex) {
-				throw ex;
+			} catch (Exception) {
+				throw;
 			}
 
 		}
@@ -422,8 +430,8 @@
 				}
 				return info;
 
-			} catch (Exception ex) {
-				throw ex;
+			} catch (Exception) {
+				throw;
 			}
 
 		}
@@ -433,12 +441,16 @@
 		/// </summary>
 		/// <param name="index">該当費目の費目インデックス</param>
 		/// <returns>親明細情報</returns>
+		/// <exception cref="InvalidOperationException">親インデックスが循環している場合</exception>
 		public KoujihiUchiwakeMeisaiInfo GetparentHimokuInfoByIndex(int index) {
 
 			try {
 				// The walk starts from the row itself, so a row already at a level from 大目 to 細目
 				// is returned unchanged.
 				KoujihiUchiwakeMeisaiInfo info = GetMeisaiInfoByIndex(index);
+				// Indices already passed on this walk. Meeting one again means the parent links
+				// form a loop that would never reach a header row or the top.
+				HashSet<int> visited = new HashSet<int>();
 				while (info != null) {
 					工事費内訳ツリーレベル level = info.レベル;
 					switch (level) {
@@ -451,6 +463,11 @@
 						case 工事費内訳ツリーレベル.細目:
 							return info;
 						default:
+							if (!visited.Add(info.インデックス)) {
+								throw new InvalidOperationException(string.Format(
+									"インデックス {0} の親行を検索中に、親インデックスの循環を検出しました（インデックス：{1}）。",
+									index, info.インデックス));
+							}
 							// A row whose parent index equals its own index is the top and ends
 							// the walk with null, and a parent index with no matching row also
 							// ends it with null.
@@ -460,8 +477,8 @@
 				}
 				return info;
 
-			} catch (Exception ex) {
-				throw ex;
+			} catch (Exception) {
+				throw;
 			}
 
 		}
@@ -474,10 +491,20 @@
 			try {
 				//最大値取得
 				int i = 0;
+				int spacerCount = 0;
 				foreach (KoujihiUchiwakeMeisaiInfo info in 明細行情報リスト) {
 					if (info.インデックス > i) {
 						i = info.インデックス;
 					}
+					if (info.計算方法 == 工事費内訳費目金額計算方法.スペーサー) {
+						spacerCount++;
+					}
+				}
+				//採番がint型の上限を超える場合は、負数に回り込む前に中止する。
+				if (spacerCount > int.MaxValue - i) {
+					throw new InvalidOperationException(string.Format(
+						"スペーサーの再採番でインデックスが上限を超えます（最大インデックス：{0}、スペーサー数：{1}）。",
+						i, spacerCount));
 				}
 				// Numbering starts one past the maximum, and an empty list leaves nothing to
 				// number.
@@ -493,8 +520,8 @@
 				}
 
 
-			} catch (Exception ex) {
-				throw ex;
+			} catch (Exception) {
+				throw;
 			}
 
 		}
